The ready-made button rows (OK/Cancel, Yes/No, Yes/No/Cancel, Retry/Cancel, Save/Discard/Cancel) accept only a size. A dialog that asks about deleting something therefore has to show a plainly styled "Yes" or "OK", or its caller must assemble the row by hand and repeat the order and results. Callers should be able to reword any button in a row. In every row except Save/Discard/Cancel, they should also be able to choose the style of the first button. Ids, results and order must stay fixed, and existing calls must produce the same rows as today.

The row helpers OkCancel, YesNo, YesNoCancel, RetryCancel and SaveDiscardCancel each take one optional argument, size, and pass it to every preset they call. Nothing else about the row can be influenced. The wording and the kind of each button are whatever Ok, Yes, No, Cancel and the other presets choose by default, because the helpers never pass a text or a kind to them.

That is too little for a confirmation dialog. A question about deleting files reads better with a button labelled "Delete" than with one labelled "OK", and such a button should look destructive. The kind already exists, since the summary on SaveDiscardCancel names Primary, Destructive and Secondary as the kinds in that row. A caller of OkCancel simply has no way to ask for it on the OK button.

The workaround today is to leave the helper behind. A caller can build the list from individual presets, or it can call OkCancel and then replace the first entry by index. Both put knowledge of the row into the caller: which button comes first, and which result belongs to it. MboxService already calls the No preset directly with an explicit "_No" and Secondary, so assembling buttons by hand is an established habit in this program, and better rows would make it less necessary.

I want the rows to accept a text for each button and, where it makes sense, a kind for the first one. The new parameters are optional and come after size, so a call with no arguments or with only a size still compiles. TD passes YesNo() and OkCancel() straight into Show, and both calls keep their meaning. The ids and results stay outside the caller's reach, because code that evaluates the dialog probably depends on them.

For the texts I use nullable strings with null meaning the preset's own wording. The alternative is to write the default label into each helper's signature, but Cancel appears in four of the five rows, so its label would be repeated four times and could drift away from the preset. With null, the preset remains the only place that defines the wording. It also suits a caller that looks up a translated label and finds none, since passing that null on gives the standard label.

A small private method, Relabel, applies this rule. It takes a finished button and an optional text, returns the button itself when the text is null, and otherwise returns a copy made with a with expression that changes Text only. Everything else on the record carries over, including Id, Result, Kind and Size. I prefer that to choosing between two preset calls in every helper, because the null check then exists once and the rows still read as ordered lists of presets.

For the style I considered a boolean named destructive, but the presets already take a QTaskDialogButtonKind, and a flag would be a second vocabulary for the same thing. So OkCancel gets okKind, YesNo and YesNoCancel get yesKind, and RetryCancel gets retryKind, each defaulting to Primary. That default must equal the one each preset uses for itself, otherwise existing rows would change their look. I believe Ok, Yes and Retry all default to Primary, and this has to be confirmed before relying on it.

SaveDiscardCancel gets the three texts but no kind parameter. Its row already has a destructive button, Discard, and its summary documents the order and the kinds as Primary, Destructive, Secondary. Letting the caller restyle Save could put two destructive buttons next to each other, which would defeat the purpose of the styling. The summary stays true as it is written, because texts do not affect either order or kind. No and Cancel also keep their kinds in the other rows, since these are the ways out of the question.

Take OkCancel() as the first example. Today it returns two buttons, the result of Ok(size: null) followed by the result of Cancel(size: null). Afterwards okText and cancelText are null, so Relabel hands back both preset buttons untouched, and okKind passes Primary to Ok. Provided Primary is the preset's own default, the row is equal to today's, button by button, under record equality. The list is still a new one on every call, so callers may go on adding to it or removing from it.

The second example is the deletion prompt: OkCancel(okText: "_Delete", okKind: QTaskDialogButtonKind.Destructive). The present signature has neither parameter, so this does not compile, and the nearest legal call shows the standard OK button. Under the new signature the first button has the text "_Delete", the kind Destructive and the OK result, and the second is the ordinary Cancel. A caller that checks for the OK result therefore does not need to know that the label is different.

Two edge cases deserve a decision. An empty string is not null, so Relabel uses it as given; treating it as missing would hide a caller's mistake behind a default label. Custom wording can also make two buttons in a row share an access key, for instance "_Clear" beside "_Cancel". The helpers cannot resolve that sensibly, because only the caller knows which letter to move, so the summary on OkCancel asks for distinct keys. The comment at the top of the file also has to change, since it says the helpers deal only with size.

Tests should first pin down compatibility: each row called without arguments equals the list of its presets called without arguments, in the same order, and a given size reaches every button. Next, a custom text on each position should change only Text, leaving Id, Result and Kind as they were. A Destructive yesKind on YesNoCancel should affect only the first of the three buttons. Finally, two calls should return separate lists, so that removing an entry from one leaves the other complete.

@@ -3,7 +3,8 @@
  * one. The kind factories (Normal, Primary, Secondary, Destructive, Disabled) take a caller-chosen
  * id and leave Result as Custom. The preset factories fix a lowercase id and a matching
  * QTaskDialogButtonResult. The list helpers combine presets in a fixed order and pass the same
- * optional size to each button.
+ * optional size to each button. They also accept replacement texts and, except for
+ * SaveDiscardCancel, a kind for the first button; ids and results stay those of the presets.
  */
 using System.Collections.Generic;
 
@@ -81,41 +82,77 @@
 
     /// <summary>
     /// Every call builds a new list and new button records, so callers can add or remove entries
-    /// without affecting later calls.
+    /// without affecting later calls. In this and the other list helpers, a text left null keeps the
+    /// wording of the preset, and a kind argument styles only the first button.
+    /// For example, OkCancel(okText: "_Delete", okKind: QTaskDialogButtonKind.Destructive) shows a
+    /// destructive Delete button that still reports OK. Custom texts should keep the access keys
+    /// within one row distinct.
     /// </summary>
-    public static List<QTaskDialogButton> OkCancel(QTaskDialogButtonSize? size = null) =>
+    public static List<QTaskDialogButton> OkCancel(
+        QTaskDialogButtonSize? size = null,
+        string? okText = null,
+        string? cancelText = null,
+        QTaskDialogButtonKind okKind = QTaskDialogButtonKind.Primary) =>
     [
-        Ok(size: size),
-        Cancel(size: size)
+        Relabel(Ok(kind: okKind, size: size), okText),
+        Relabel(Cancel(size: size), cancelText)
     ];
 
-    public static List<QTaskDialogButton> YesNo(QTaskDialogButtonSize? size = null) =>
+    /// <summary>
+    /// Pass Destructive as yesKind when answering Yes loses data; No keeps its own kind, so the safe
+    /// answer never takes on the warning style.
+    /// </summary>
+    public static List<QTaskDialogButton> YesNo(
+        QTaskDialogButtonSize? size = null,
+        string? yesText = null,
+        string? noText = null,
+        QTaskDialogButtonKind yesKind = QTaskDialogButtonKind.Primary) =>
     [
-        Yes(size: size),
-        No(size: size)
+        Relabel(Yes(kind: yesKind, size: size), yesText),
+        Relabel(No(size: size), noText)
     ];
 
-    public static List<QTaskDialogButton> YesNoCancel(QTaskDialogButtonSize? size = null) =>
+    public static List<QTaskDialogButton> YesNoCancel(
+        QTaskDialogButtonSize? size = null,
+        string? yesText = null,
+        string? noText = null,
+        string? cancelText = null,
+        QTaskDialogButtonKind yesKind = QTaskDialogButtonKind.Primary) =>
     [
-        Yes(size: size),
-        No(size: size),
-        Cancel(size: size)
+        Relabel(Yes(kind: yesKind, size: size), yesText),
+        Relabel(No(size: size), noText),
+        Relabel(Cancel(size: size), cancelText)
     ];
 
-    public static List<QTaskDialogButton> RetryCancel(QTaskDialogButtonSize? size = null) =>
+    public static List<QTaskDialogButton> RetryCancel(
+        QTaskDialogButtonSize? size = null,
+        string? retryText = null,
+        string? cancelText = null,
+        QTaskDialogButtonKind retryKind = QTaskDialogButtonKind.Primary) =>
     [
-        Retry(size: size),
-        Cancel(size: size)
+        Relabel(Retry(kind: retryKind, size: size), retryText),
+        Relabel(Cancel(size: size), cancelText)
     ];
 
     /// <summary>
     /// The order is Save, Discard, Cancel, and the kinds come from each preset's default: Primary,
     /// Destructive, Secondary.
     /// </summary>
-    public static List<QTaskDialogButton> SaveDiscardCancel(QTaskDialogButtonSize? size = null) =>
+    public static List<QTaskDialogButton> SaveDiscardCancel(
+        QTaskDialogButtonSize? size = null,
+        string? saveText = null,
+        string? discardText = null,
+        string? cancelText = null) =>
     [
-        Save(size: size),
-        Discard(size: size),
-        Cancel(size: size)
+        Relabel(Save(size: size), saveText),
+        Relabel(Discard(size: size), discardText),
+        Relabel(Cancel(size: size), cancelText)
     ];
+
+    /// <summary>
+    /// Changes the text only, so a reworded preset keeps its id and result. Null returns the button
+    /// as it is, which leaves the preset as the one place that defines the default wording.
+    /// </summary>
+    private static QTaskDialogButton Relabel(QTaskDialogButton button, string? text)
+        => text is null ? button : button with { Text = text };
 }
